The level 3 opponent handles its shield badly. Each pass it shields only the first threatened node it finds. If the attack timer comes round again before the shield fires, it can queue the same node again. Regeneration is cast at once from mana the delayed shield will need two seconds later. The shield also fires even if the node has fallen or the danger has passed during the delay. The AI should set mana aside for shields it has promised, defend every threatened node it can afford, never double-book a node, and drop a shield that is no longer needed.

The spell step runs at the end of each attack pass. It is gated on `manaController.currentMana >= 4f` and walks `availableNodes` once. The first node that is under attack, with `attackingEnemies >= currentStrength` and not a tower, starts `RaiseShield` with a 2 second delay, and then the loop hits `break`. Any earlier node that passed the else-if (6 mana, strength below the running minimum, not a tower) stays as `spellTarget`, and regeneration is cast right away on it. `RaiseShield` waits, then casts `SpellCaster.spells[1]` on the node with no further checks.

Several weaknesses follow from this. First, the two spells are priced against the same pool without any coordination. The regeneration test reads `currentMana` in the same pass that queued a shield, but the shield is only cast two seconds later. Take 8 mana, a healthy non-tower node A at strength 12 listed first, and a threatened node B at 10 with 15 attackers. Today A becomes the regeneration target, B gets a queued shield and the loop breaks. Regeneration is cast on A immediately. If casting deducts mana, which the 4 and 6 thresholds suggest, the shield fires later against what remains, probably not enough. The AI spends on the luxury and starves the defence.

Second, the `break` limits defence to one node per pass even when mana could cover more. Third, nothing remembers that a shield is pending. If the attack timer comes round within the delay, the same node still looks threatened and gets a second coroutine. A second threatened node further down the list is never reached. Fourth, the coroutine does not look again at the node when the delay ends. By then the node may belong to someone else or may have been destroyed. It may also no longer be in danger. A shield cast then wastes mana, or at best lands on a node the AI no longer owns.

The fix I want is a reservation scheme. A list `pendingShields` holds the node objects whose shield is queued but not yet cast. "Free mana" is `currentMana` minus one shield cost per pending entry. Shields are queued from free mana, and each one reduces it. Regeneration is only considered if free mana after the shields still covers its cost. The `RaiseShield` coroutine removes its own entry when the wait ends, so the reservation always clears. It then checks that the node still exists, is still ours, still needs a shield and that mana is still there, and only then casts.

I could have kept the single scan and only made the regeneration branch check `currentMana >= 10f` once a shield was queued. That breaks down across passes, because the shield queued last pass is invisible to this one. It also leaves the duplicate-queue and one-shield-per-pass problems alone. A per-node cooldown timestamp is another option the timer style of the class suggests. But it would still have to track mana separately, and it would guess at the delay instead of following the coroutine's own life. The pending list ties reservation and de-duplication to the same fact, a coroutine that has not finished, so I prefer it.

To keep the costs readable I introduce `shieldManaCost = 4f` and `regenManaCost = 6f` as private constants. They carry exactly the thresholds the current code tests. The outer gate of 4 mana effectively becomes part of the shield test per node. When no shield is pending and nothing is threatened, regeneration still requires 6 free mana, which equals today's requirement.

The threatened test appears in three places now: the shield scan, the regeneration exclusion and the re-check in the coroutine. So I pull it into a small `NeedsShield(NodeController)` helper with the same three clauses. A `FreeMana(ManaController)` helper computes the reservation so the arithmetic lives in one spot.

The spell step becomes two loops. The first walks every owned node. For each it fetches the `NodeController` and the child object that `RaiseShield` already targets. It queues a shield when free mana covers it, the node needs one and the node is not already pending. It records the reservation before starting the coroutine. The second loop is today's regeneration search starting from `minStrength = 30f`. It skips any node that needs a shield or waits for one, matching today's rule that a threatened node can never be the regeneration target. It keeps the strict `<` comparison, so the existing example still holds: with enough free mana, nodes at 14 then 22 still pick the 14.

Back to the first example under the new lines. Free mana starts at 8. B is queued, leaving 4. That is below 6, so no regeneration is cast, and the full 8 is still there when the shield fires. With 9 mana and two threatened nodes, both are queued, leaving 1 free. On the next pass, if both are still pending, neither is queued again and 8 of the 9 stays reserved. With 12 mana and one threatened node, the shield takes 4 and regeneration still has 8, so it is cast as before on the weakest safe node.

`RaiseShield` gains a `NodeController` parameter. The coroutine can then re-test ownership and danger without searching the hierarchy again; it is private, so no caller elsewhere is affected. After the wait it removes `targetNode` from `pendingShields` unconditionally and then bails out in any of these cases: the object or controller compares equal to null (Unity's destroyed check), `node.player != me.id`, `NeedsShield` is false, or `currentMana` is below the shield cost. The last check only guards the cast itself. Removing the entry before the checks means a node that recovers and later comes under attack again can be queued afresh.

One edge case is the object being deactivated while shields wait. Unity stops the coroutines of an inactive object, so their `Remove` would never run. The stale entries would then lock mana away permanently. An `OnDisable` that calls `StopAllCoroutines` and clears the list handles this. It also makes plain component disabling behave the same way, since no orphan shield then fires after the AI is switched off. The base `AIController` probably has no message method of that name, but that still has to be checked.

Nothing else in the class changes. The attack and reinforcement loop is untouched, `Start` is the same, and the public type name `AI_Level03` stays. Scene setup picks this type by index and the menu test asserts on it, so both keep working. The file header comment describes the old spell rule and has to be rewritten. The comments about `break` and the 4/6 mana split become false and go away with the old loop.

A test should pin down these cases. A threatened node plus a weaker safe node with 8 mana yields one queued shield and no regeneration. Two threatened nodes with 9 mana yield two shields. A second pass inside the delay queues nothing new. After the delay, a node now owned by another player, or no longer outnumbered, gets no shield but its reservation is released. With 12 mana the shield and the regeneration both happen in one pass.

@@ -2,8 +2,10 @@
  * Runs a computer opponent that attacks like the lower levels but holds back nodes under attack
  * and reinforces more freely, then spends mana on a shield or a regeneration. A node without enemy
  * neighbours may also feed a weaker friend that borders no enemy once its own strength exceeds 20.
- * The spell step shields the first threatened node through a delayed coroutine, and casts
- * regeneration on the weakest node only when at least 6 mana is available.
+ * The spell step shields every threatened node it can afford through a delayed coroutine, keeping
+ * mana set aside for shields still waiting and never queuing a node twice, and casts regeneration
+ * on the weakest safe node only when at least 6 mana is left over. A queued shield is dropped if
+ * its node is gone, no longer ours or no longer in danger when the delay ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,38 @@
 {
     private float attackTimer;
 
+    // Mana the shield and the regeneration need before the AI will cast them.
+    private const float shieldManaCost = 4f;
+    private const float regenManaCost = 6f;
+
+    // Nodes whose shield is queued in RaiseShield but not cast yet; their mana is held back.
+    private List<GameObject> pendingShields = new List<GameObject>();
+
     void Start()
     {
         me = GetComponent<Player>();
 
         attackTimer = Random.Range(minAttackTimer, maxAttackTimer);
+    }
+
+    // Unity stops this object's coroutines when it is deactivated, so shields still waiting would
+    // keep their mana set aside for good; they are stopped and released here instead.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        pendingShields.Clear();
+    }
+
+    // A node needs a shield when it is under attack by at least its own strength and is not a tower.
+    private bool NeedsShield(NodeController node)
+    {
+        return node.underAttack && node.attackingEnemies >= node.currentStrength && !node.isTower;
+    }
+
+    // Mana still free once every queued shield has been paid for.
+    private float FreeMana(ManaController manaController)
+    {
+        return manaController.currentMana - pendingShields.Count * shieldManaCost;
     }
 
     void FixedUpdate()
@@ -115,9 +144,26 @@
             // Spells casting
             ManaController manaController = GetComponent<ManaController>();
 
-            // The shield needs only the 4 mana tested here; regeneration adds its own 6 mana test
-            // below.
-            if (manaController.currentMana >= 4f)
+            // Mana already promised to shields still waiting in RaiseShield is not spent again.
+            float freeMana = FreeMana(manaController);
+
+            // Defensive spell casting: every threatened node gets a shield while free mana covers
+            // it, and a node whose shield is already queued is not queued a second time.
+            for (int j = 0; j < availableNodes.Count; j++)
+            {
+                NodeController node = availableNodes[j].GetComponentInChildren<NodeController>();
+                GameObject targetNode = availableNodes[j].transform.GetChild(0).gameObject;
+
+                if (freeMana >= shieldManaCost && NeedsShield(node) && !pendingShields.Contains(targetNode))
+                {
+                    pendingShields.Add(targetNode);
+                    freeMana -= shieldManaCost;
+                    StartCoroutine(RaiseShield(targetNode, node, 2f));
+                }
+            }
+
+            // Regeneration spell casting, paid only from mana that no queued shield needs
+            if (freeMana >= regenManaCost)
             {
                 int spellTarget = -1;
 
@@ -126,21 +172,18 @@
                 for (int j = 0; j < availableNodes.Count; j++)
                 {
                     NodeController node = availableNodes[j].GetComponentInChildren<NodeController>();
-
-                    // Defensive spell casting
-                    if (node.underAttack && node.attackingEnemies >= node.currentStrength && !node.isTower)
-                    {
-                        StartCoroutine(RaiseShield(availableNodes[j].transform.GetChild(0).gameObject, 2f));
-                        // break stops the scan at the first threatened node, so at most one shield
-                        // is queued per pass; a regeneration target already chosen from earlier
-                        // nodes is still cast below.
-                        break;
-                    }
-					// Regeneration spell casting
-					else if (manaController.currentMana >= 6f && node.currentStrength < minStrength && !node.isTower)
-                    {
-                        // Example with 6 mana: non-tower nodes at 14 then 22 pick the 14, since 22
-                        // is not below the running minimum.
+                    GameObject targetNode = availableNodes[j].transform.GetChild(0).gameObject;
+
+                    // A node that needs a shield, or already waits for one, is left to the shield.
+                    if (NeedsShield(node) || pendingShields.Contains(targetNode))
+                    {
+                        continue;
+                    }
+
+                    // Example with 6 free mana: non-tower nodes at 14 then 22 pick the 14, since 22
+                    // is not below the running minimum.
+                    if (node.currentStrength < minStrength && !node.isTower)
+                    {
                         spellTarget = j;
                         minStrength = node.currentStrength;
                     }
@@ -158,12 +201,28 @@
         }
     }
 
-    IEnumerator RaiseShield(GameObject targetNode, float waitTime)
+    IEnumerator RaiseShield(GameObject targetNode, NodeController node, float waitTime)
     {
         // WaitForSeconds counts scaled time, so the 2 second delay stretches or stops with
         // Time.timeScale.
         yield return new WaitForSeconds(waitTime);
 
+        // The mana set aside for this shield is released whether or not the shield goes up.
+        pendingShields.Remove(targetNode);
+
+        // During the delay the node may have been destroyed, taken by another player or relieved;
+        // a shield then would only waste mana, so the danger is tested again first.
+        if (targetNode == null || node == null || node.player != me.id || !NeedsShield(node))
+        {
+            yield break;
+        }
+
+        // Mana may also have been spent elsewhere while waiting.
+        if (GetComponent<ManaController>().currentMana < shieldManaCost)
+        {
+            yield break;
+        }
+
         // Index 1 of SpellCaster.spells is the spell cast as the shield, on the node's first child
         // for me.id.
         Spell raiseShieldSpell = SpellCaster.spells[1];
